Attached files on an action can only be checked against the general document rules. A screen that should take only PDFs, or nothing above a few megabytes, has to repeat the extension and size tests and their error messages itself. Let a caller of CheckFile ask for a narrower set of extensions, a lower maximum size in whole MiB, or both, without ever loosening the general rules. Errors should state the extensions and size that really applied; today the size shown comes from a second lookup that keeps the extension's original casing. Existing calls must keep their verdicts.

CheckFile takes a document and a BusinessResult and nothing else, so every caller gets the same policy. The extension must be in DocumentRule.GetAllowedExtensions(), and the size must not exceed what DocumentRule.GetSizeMaxInBytes gives for that extension. Nothing lets a caller say that one kind of action accepts less. If I wanted that today, I would have to test the extension and the size before or after the call and rebuild the same two errors by hand, with the same message keys and the same arguments.

The need belongs here because this class already decides what may be attached to an action and words the refusal. I want a caller to hand over its restrictions and get back the usual boolean and the usual errors. I do not want to touch DocumentRule for this: its lists and limits are general and probably serve documents other than those of actions, so a restriction for one action has no place in them.

I add a four-parameter CheckFile beside the present one, and the two-parameter version forwards to it with two nulls. Optional parameters on the existing method would read a little shorter, but they would change its signature, and anything already compiled against it would need rebuilding. The input module calls CheckFile with an item and a temporary result, and the rules tests use the same two-argument shape, so both keep compiling and binding as they do now.

The important decision is that the new arguments only narrow. For extensions I keep those of the general list that the caller also accepts, rather than replacing the list with the caller's own. If a caller passes ".pdf" and ".exe", and the general list does not contain ".exe", then ".exe" stays refused. For size I take the smaller of the general limit and the caller's. A request for a higher limit therefore has no effect, which is the safe reading of a restriction, and I say so in the documentation comment.

I express the size restriction in whole MiB rather than bytes because of how the error is built. The present message divides the limit by 1048576 with what is almost certainly integer division. A cap of 512 KiB given in bytes would then be announced as a maximum of 0, which tells the user nothing. With whole MiB the figure in the message is exactly the one the caller asked for. The conversion now happens in both directions, so the number gets a name, BytesPerMiB. It is a long, so that even a very large int cap multiplies without overflowing.

There is a small inconsistency in the size check that I cannot leave alone while doing this. The comparison looks up the limit with the extension lowered by ToLowerInvariant, but the message looks it up again with the extension as typed. For "BIG.PDF" the comparison asks about ".pdf" and the message asks about ".PDF". Whether the two answers differ depends on how DocumentRule treats casing, which still has to be checked. Once a caller's cap can also take part, two separate computations would be wrong anyway, so I compute one limit and use it for both the test and the text. The verdict for existing calls is unaffected; only the number shown for an upper-case extension could change, towards the limit actually applied.

Take "plan.pdf" with a size of 6291456, which is 6 MiB, and suppose the general limit for ".pdf" is 20 MiB. Today the size check compares 6291456 with 20971520 and returns true, whatever the calling screen would prefer. With a cap of 5, the limit becomes the smaller of 20971520 and 5242880, the comparison fails the document, and the message carries 5. With a cap of 50 the limit stays at 20971520 and the document still passes.

For the extension, take "photo.PNG" and suppose ".png" and ".pdf" are both in the general list. The present check matches ".PNG" without regard to case and lets it through. If the caller accepts only ".PDF", the effective list is ".pdf", the photo is refused, and the error lists ".pdf" alone instead of everything the general rules allow. I compare the caller's extensions without regard to case as well, since a list written in capitals should not silently refuse everything. The spelling shown is that of the general list.

Null and empty have to mean different things for the accepted extensions. Null means the caller has no restriction, and it hands back the general list as it is, which is what the two-parameter method relies on. An empty collection means that nothing is accepted, so every document fails on its extension. It would be tempting to treat empty as unrestricted, but a caller that computes its list and ends up with none would then open the door completely. The extensions must carry their dot, because Path.GetExtension returns it; I put that in the parameter's description.

The order of the checks does not move. A refused extension, general or narrowed, still stops the method before the other three, and the size check still sits among the operands joined by the non-short-circuit operator. A document that is too big for the caller's cap can therefore report a name that is too long at the same time. A cap of zero or less refuses any non-empty file; I see no reason to give it a special meaning.

The tests should pin the narrowing in both directions: an extension allowed generally but not accepted by the caller fails, and one accepted by the caller but not allowed generally fails too. For size, a document of exactly 5 MiB passes under a cap of 5 and one byte more fails, because the comparison is strictly greater than. A cap above the general limit should leave a 21 MiB "big.pdf" refused, as the two-argument call already does. Passing two nulls should give the same verdicts as the short form, and an upper-case extension over the limit should show the same figure as its lower-case twin.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Lanlavik.Data;
@@ -14,14 +15,35 @@
 	public static class ActionDocumentRule
 	{
 		/// <summary>
+		/// Nombre d'octets dans un MiB, unité des tailles max affichées dans les messages
+		/// </summary>
+		private const long BytesPerMiB = 1048576;
+
+		/// <summary>
 		/// Controle du fichier attaché à une action
 		/// </summary>
 		/// <param name="document">Document à contrôler</param>
 		/// <param name="br">Résultat d'execution du controle</param>
 		public static bool CheckFile(ActionDocument document, BusinessResult br)
 		{
+			return CheckFile(document, br, null, null);
+		}
+
+		/// <summary>
+		/// Controle du fichier attaché à une action, avec des restrictions propres à l'appelant
+		/// </summary>
+		/// <remarks>
+		/// Les restrictions s'ajoutent aux règles générales : elles ne peuvent ni autoriser
+		/// une extension supplémentaire, ni augmenter la taille max.
+		/// </remarks>
+		/// <param name="document">Document à contrôler</param>
+		/// <param name="br">Résultat d'execution du controle</param>
+		/// <param name="acceptedExtensions">Extensions acceptées, point compris (null : pas de restriction, vide : aucune extension acceptée)</param>
+		/// <param name="maxSizeInMiB">Taille max en MiB (null : pas de restriction)</param>
+		public static bool CheckFile(ActionDocument document, BusinessResult br, IEnumerable<string> acceptedExtensions, int? maxSizeInMiB)
+		{
 			// On s'arrête si l'extension du fichier est KO
-			if (!CheckFileExtension(document, br))
+			if (!CheckFileExtension(document, br, acceptedExtensions))
 				return false;
 
 			// The non-short-circuit & runs all three checks, so every failing rule adds its error
@@ -30,7 +52,7 @@
 				// Vide     
 				CheckFileIsEmpty(document, br)
 				//Taille max du document
-				& CheckFileSize(document, br)
+				& CheckFileSize(document, br, maxSizeInMiB)
 				//Taille max du nom de document
 				& CheckFileName(document, br);
 		}
@@ -56,13 +78,19 @@
 		/// </summary>
 		/// <param name="document">Document à contrôler</param>
 		/// <param name="br">Résultat d'exécution du contrôle</param>
-		private static bool CheckFileSize(ActionDocument document, BusinessResult br)
+		/// <param name="maxSizeInMiB">Taille max en MiB demandée par l'appelant (null : pas de restriction)</param>
+		private static bool CheckFileSize(ActionDocument document, BusinessResult br, int? maxSizeInMiB)
 		{
-			// 1048576 bytes is 1 MiB, so the message shows the maximum size in MiB.
-			if (document.Size > DocumentRule.GetSizeMaxInBytes(Path.GetExtension(document.Name).ToLowerInvariant()))
+			// The lower of the general limit and the caller's limit applies.
+			long sizeMaxInBytes = DocumentRule.GetSizeMaxInBytes(Path.GetExtension(document.Name).ToLowerInvariant());
+			if (maxSizeInMiB.HasValue)
+				sizeMaxInBytes = Math.Min(sizeMaxInBytes, maxSizeInMiB.Value * BytesPerMiB);
+
+			// The message shows the limit that was applied, in MiB.
+			if (document.Size > sizeMaxInBytes)
 			{
 				br.AddError(() => document.Size,
-					BusinessErrorKindsPV.FieldRef.FieldRefBase, "Core.Action.Message.DocumentSizeTooBig", document.Name, DocumentRule.GetSizeMaxInBytes(Path.GetExtension(document.Name)) / 1048576);
+					BusinessErrorKindsPV.FieldRef.FieldRefBase, "Core.Action.Message.DocumentSizeTooBig", document.Name, sizeMaxInBytes / BytesPerMiB);
 				return false;
 			}
 			return true;
@@ -90,16 +118,32 @@
 		/// </summary>
 		/// <param name="document">Document à contrôler</param>
 		/// <param name="br">Résultat d'exécution du contrôle</param>
-		private static bool CheckFileExtension(ActionDocument document, BusinessResult br)
+		/// <param name="acceptedExtensions">Extensions acceptées par l'appelant (null : pas de restriction)</param>
+		private static bool CheckFileExtension(ActionDocument document, BusinessResult br, IEnumerable<string> acceptedExtensions)
 		{
+			IEnumerable<string> extensions = GetApplicableExtensions(acceptedExtensions);
+
 			// Extensions compare case-insensitively, so ".PDF" matches ".pdf".
-			if (!DocumentRule.GetAllowedExtensions().Contains(Path.GetExtension(document.Name), StringComparer.OrdinalIgnoreCase))
+			if (!extensions.Contains(Path.GetExtension(document.Name), StringComparer.OrdinalIgnoreCase))
 			{
 				br.AddError(() => document.Name,
-					BusinessErrorKindsPV.FieldRef.FieldRefBase, "Core.Action.Message.DocumentNotAllowedExtension", Path.GetExtension(document.Name), String.Join(", ", DocumentRule.GetAllowedExtensions()));
+					BusinessErrorKindsPV.FieldRef.FieldRefBase, "Core.Action.Message.DocumentNotAllowedExtension", Path.GetExtension(document.Name), String.Join(", ", extensions));
 				return false;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Extensions autorisées par les règles générales et acceptées par l'appelant
+		/// </summary>
+		/// <param name="acceptedExtensions">Extensions acceptées par l'appelant (null : pas de restriction)</param>
+		private static IEnumerable<string> GetApplicableExtensions(IEnumerable<string> acceptedExtensions)
+		{
+			if (acceptedExtensions == null)
+				return DocumentRule.GetAllowedExtensions();
+
+			var accepted = new HashSet<string>(acceptedExtensions, StringComparer.OrdinalIgnoreCase);
+			return DocumentRule.GetAllowedExtensions().Where(extension => accepted.Contains(extension)).ToList();
+		}
 	}
 }
